A sync that never finishes leaves the behaviour in the Sync state forever, so anything waiting for Done or Error waits with it. Subclasses should be able to set a time limit, after which the sync is stopped and reported as Error. Without a limit, nothing changes.

_Synchronize starts the subclass's Sync as a nested coroutine and yields a frame at a time for as long as its state is Yielding. Apart from InterruptAndResetSyncronization, which returns to Unknown, nothing else ends that loop, so SyncState only becomes Error or Done if Sync itself ends. Subclasses such as WaitForLoadingManager and QuickLoadingScene supply their own Sync, and one that waits on something that never arrives keeps the poll going indefinitely.

I put the limit in the polling loop, because that is where the wait happens and where the outcome is mapped to a state. Each subclass could time itself out inside Sync, but then each would repeat the same clock logic. A protected virtual property, SyncTimeout, with a default of zero meaning no limit suits this better: existing subclasses compile and behave as before, StartSyncronization keeps its signature, and no new serialized field appears. On expiry I stop the nested coroutine so it does not carry on after the failure is announced. I also remember the expiry in a local flag, because I don't want the result to depend on which state a stopped coroutine reports; anything other than Error would otherwise turn into Done.

Take a limit of 5 seconds. A Sync that never ends stays in Sync forever today; with the limit, the first poll at or after 5 seconds stops it and sets Error. A Sync that ends normally after 2 seconds gives Done either way. With the limit at 0, the hanging Sync keeps waiting as it does now. The coroutine's state is checked before the clock, so a Sync found finished on a late frame still counts by its own result.

I measure with Time.realtimeSinceStartup so that a paused timeScale does not freeze the limit; how that clock behaves while a mobile app is suspended still has to be checked. The limit is only tested between frames, so it cannot break into work that blocks a single frame. Tests should pin down the expired, finished-in-time and no-limit cases, and that the nested coroutine makes no further progress after expiry.

@@ -110,11 +110,21 @@
         IEnumerable _Synchronize(SyncMode mode = SyncMode.Auto)
         {
             // Sync runs as a nested coroutine. This loop polls its state once per frame, then maps
-            // an error end to Error and any other end to Done.
+            // an error end or an exceeded SyncTimeout to Error and any other end to Done.
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
             StartCoroutine(Sync(mode), out syncCoroutine);
             while (syncCoroutine.State == YieldState.Yielding)
+            {
+                if (SyncTimeout > 0f && Time.realtimeSinceStartup - startTime >= SyncTimeout)
+                {
+                    timedOut = true;
+                    syncCoroutine.Stop();
+                    break;
+                }
                 yield return null;
-            if (syncCoroutine.State == YieldState.Error)
+            }
+            if (timedOut || syncCoroutine.State == YieldState.Error)
                 SyncState = SyncState.Error;
             else
                 SyncState = SyncState.Done;
@@ -141,6 +151,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Real-time seconds Sync may run before it is stopped and SyncState becomes Error.
+        /// Zero or less means no limit.
+        /// </summary>
+        protected virtual float SyncTimeout { get { return 0f; } }
+
         protected abstract IEnumerable Sync(SyncMode mode);
     }
 }
